Posting XML to an endpoint reads the entire response body into memory with no upper limit. The client timeout is switched off in favour of per-call cancellation, so a misbehaving or misconfigured endpoint that streams a very large answer can tie up memory until the deadline. Downloads already refuse oversized content, but the XML post does not. Post responses should be bounded in the same way. The existing three-argument call should get a sensible default cap of 1 MiB and report "content_too_large" when it is exceeded, and callers should be able to choose their own cap.

The class wraps a typed HttpClient with two operations. DownloadAsync sends a GET with HttpCompletionOption.ResponseHeadersRead, then checks the declared Content-Length against maxBytes. After that it streams the body in 81920-byte chunks into a MemoryStream and gives up with "content_too_large" as soon as the running total would pass the limit. PostXmlAsync is far more trusting. It calls SendAsync without a completion option, which means HttpClient buffers the whole response content before returning. It then calls ReadAsStringAsync on that buffer. The only bound is the cancellation token built from timeoutSeconds, because the constructor sets the client timeout to infinite.

So the weakness is real and easy to see. A post to an endpoint that answers with a huge body, or one that keeps trickling data, makes the process hold all of it in memory. DownloadAsync guards against exactly this case, and there is no reason the post path should behave differently. Its results go back to the self-test service, which keeps a reference to this client. That service probably only needs a short status document or an error page.

The streaming loop in DownloadAsync is already the right mechanism, so I want to reuse it rather than write a second copy. I move the Content-Length check and the chunked loop into a private static ReadLimitedAsync that takes the HttpContent, the byte limit and the cancellation token. It returns the bytes, or null when the limit is exceeded. DownloadAsync then maps null to its existing "content_too_large" tuple with the status code, and a byte array to its existing success tuple. Its results, texts and order of checks stay exactly as they are, and only the location of the loop changes.

For PostXmlAsync, switching to the bounded reader only helps if the response is not buffered first. SendAsync therefore has to use HttpCompletionOption.ResponseHeadersRead as well. Otherwise the full body would already sit in memory before I check anything. I also move the status code and redirect calculation ahead of the read. That way the oversize case can still return the status code and any Location value, which is more useful to a caller than a bare error. The oversize result is (statusCode, null, redirect, "content_too_large"), which reuses the error string the download path already produces, so callers only have to know one text for this condition.

Once the body arrives as bytes, it has to become a string. ReadAsStringAsync honoured the charset from the Content-Type header and defaulted to UTF-8. I add a small DecodeBody helper that does the same. It reads ContentType?.CharSet, strips surrounding quotes, and tries Encoding.GetEncoding. If the name is unknown it falls back to UTF-8, catching ArgumentException, which is what GetEncoding throws for such names. It also skips a leading preamble of the chosen encoding, so a UTF-8 BOM does not leak into the body text. This is slightly narrower than the framework's own BOM sniffing, which can also detect the encoding from a BOM when no charset is declared. For XML answers from a web endpoint that difference should not matter in practice.

Compatibility matters because the self-test service probably calls PostXmlAsync(url, xml, timeoutSeconds), and the method is virtual, so a test double may override it. I keep that exact signature as a virtual method that delegates to a new four-argument overload taking maxResponseBytes. The default comes from a private constant of 1024 * 1024 bytes. That is far more than any reasonable status reply but small enough to protect the process. Adding an optional parameter would have been shorter, but it would break existing overrides of the three-argument method, and an overload avoids that.

The change callers can notice is deliberate. Through the three-argument form, a post response larger than 1 MiB now yields a null body and the error "content_too_large" where it used to yield the full text. Everything else keeps its old shape. Responses within the limit give the same status code, body and redirect, with a null error. The timeout and exception handlers are untouched, so a cancelled read still returns "request_timeout_{timeoutSeconds}s". The cancellation token now covers the streaming read as well, so a slow trickling body still ends at the deadline.

Take two inputs. First, a post answered with 200, Content-Type "application/xml; charset=utf-8", Content-Length 250 and a 250-byte body. Under the present lines the body is buffered and returned as a 250-character string with error null. Under the new lines ReadLimitedAsync sees 250 is not above 1048576, reads one chunk, and DecodeBody produces the same string, so the tuple is (200, body, null, null). Second, a response with Content-Length 5000000. Today all five million bytes are buffered and returned as the body. With the new lines the declared-length check fails before any read and the result is (200, null, null, "content_too_large").

There are a few edge cases. A response without Content-Length, for example a chunked one, skips the up-front check. The loop then catches it once the running total plus the next chunk passes the limit. An empty body returns an empty array, and DecodeBody turns it into an empty string, matching what ReadAsStringAsync gave. A 3xx response with a small body still reports the Location header in the redirect slot, as before. A quoted charset such as "utf-8" in quotes is handled by the Trim. A maxResponseBytes of zero rejects any non-empty body, which is consistent with how DownloadAsync treats maxBytes.

Apart from the constant, the overload, the two call sites and the two helpers, nothing else in the class needs to move. The constructor keeps the infinite timeout and user agent. The signature of DownloadAsync is unchanged, so the typed-client registration and the self-test service compile as they are. The fully qualified System.IO.MemoryStream and System.Text.Encoding references stay in the file's existing style, and no new using directive is required.

Tests should pin down several points. A post body just at the limit must be returned intact, and one byte over must return "content_too_large" with the status code preserved. The same must hold whether or not Content-Length is declared. A UTF-8 BOM must be stripped, and an ISO-8859-1 charset must decode umlauts correctly. DownloadAsync should keep returning identical tuples for success, for oversize content and for redirects.

@@ -7,6 +7,8 @@
 
 public class LegalTextsHttpClient
 {
+    private const int DefaultMaxResponseBytes = 1024 * 1024;
+
     private readonly HttpClient _httpClient;
 
     public LegalTextsHttpClient(HttpClient httpClient)
@@ -41,23 +43,11 @@
             if (!response.IsSuccessStatusCode)
                 return (null, statusCode, null, $"HTTP {statusCode} {response.ReasonPhrase}");
 
-            var declaredLength = response.Content.Headers.ContentLength;
-            if (declaredLength > maxBytes)
+            var content = await ReadLimitedAsync(response.Content, maxBytes, cancellation.Token);
+            if (content is null)
                 return (null, statusCode, null, "content_too_large");
 
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellation.Token);
-            using var buffer = new System.IO.MemoryStream();
-            var chunk = new byte[81920];
-            int read;
-            while ((read = await stream.ReadAsync(chunk, cancellation.Token)) > 0)
-            {
-                if (buffer.Length + read > maxBytes)
-                    return (null, statusCode, null, "content_too_large");
-
-                buffer.Write(chunk, 0, read);
-            }
-
-            return (buffer.ToArray(), statusCode, null, null);
+            return (content, statusCode, null, null);
         }
         catch (OperationCanceledException)
         {
@@ -69,8 +59,14 @@
         }
     }
 
+    public virtual Task<(int StatusCode, string Body, string RedirectUrl, string Error)> PostXmlAsync(
+        string url, string xml, int timeoutSeconds)
+    {
+        return PostXmlAsync(url, xml, timeoutSeconds, DefaultMaxResponseBytes);
+    }
+
     public virtual async Task<(int StatusCode, string Body, string RedirectUrl, string Error)> PostXmlAsync(
-        string url, string xml, int timeoutSeconds)
+        string url, string xml, int timeoutSeconds, int maxResponseBytes)
     {
         using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
 
@@ -81,11 +77,16 @@
                 Content = new StringContent(xml, System.Text.Encoding.UTF8, "application/xml")
             };
 
-            using var response = await _httpClient.SendAsync(request, cancellation.Token);
-            var body = await response.Content.ReadAsStringAsync(cancellation.Token);
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
             var statusCode = (int)response.StatusCode;
 
             string redirect = statusCode is >= 300 and < 400 ? response.Headers.Location?.ToString() : null;
+
+            var bytes = await ReadLimitedAsync(response.Content, maxResponseBytes, cancellation.Token);
+            if (bytes is null)
+                return (statusCode, null, redirect, "content_too_large");
+
+            var body = DecodeBody(response.Content, bytes);
             return (statusCode, body, redirect, null);
         }
         catch (OperationCanceledException)
@@ -97,4 +98,46 @@
             return (0, null, null, exception.InnerException?.Message ?? exception.Message);
         }
     }
+
+    private static async Task<byte[]> ReadLimitedAsync(HttpContent content, int maxBytes, CancellationToken cancellationToken)
+    {
+        var declaredLength = content.Headers.ContentLength;
+        if (declaredLength > maxBytes)
+            return null;
+
+        await using var stream = await content.ReadAsStreamAsync(cancellationToken);
+        using var buffer = new System.IO.MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(chunk, cancellationToken)) > 0)
+        {
+            if (buffer.Length + read > maxBytes)
+                return null;
+
+            buffer.Write(chunk, 0, read);
+        }
+
+        return buffer.ToArray();
+    }
+
+    private static string DecodeBody(HttpContent content, byte[] bytes)
+    {
+        var encoding = System.Text.Encoding.UTF8;
+        var charset = content.Headers.ContentType?.CharSet?.Trim('"');
+        if (!string.IsNullOrWhiteSpace(charset))
+        {
+            try
+            {
+                encoding = System.Text.Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                encoding = System.Text.Encoding.UTF8;
+            }
+        }
+
+        var preamble = encoding.GetPreamble();
+        var offset = preamble.Length > 0 && bytes.AsSpan().StartsWith(preamble) ? preamble.Length : 0;
+        return encoding.GetString(bytes, offset, bytes.Length - offset);
+    }
 }
